The login window remembers only one account, the one used last. Anyone who switches between a few accounts on the same device has to retype the whole name every time, because each login overwrites the name saved by the one before. The window should offer the last three accounts that logged in, most recent first, and a click on one should fill the account input without logging in. Players who have only ever used one account should see the window exactly as it is now. An account saved before this change should count as a remembered one.

On a login, the window takes the account text, strips "\n" and "\r" from it and writes the result to the PlayerPrefs key "userId". There is only that one slot. The next login writes over it, and from then on nothing in these lines knows the earlier name. The prefill described at the top of the class can therefore only ever bring back the last account, and someone who alternates between two has to type one of them each time.

What is missing is a short history beside the single value. I leave "userId" exactly as it is, same key and same content, because the prefill depends on it and other code may probably read it too. The history goes into a key of its own, "recentUserIds". Turning "userId" itself into a list would save a key but would break everything that expects one plain name there.

For the stored form I join the names with a line break. That is safe here because of the cleaning that already happens: by the time a name is remembered, both line break characters have been taken out, so a name can never contain the separator. A comma or a semicolon would need escaping, since nothing in the code around the cleaning stops an account from containing one.

Take a device where "userId" holds "alpha01" and the player logs in as "beta02". Under the present lines "userId" becomes "beta02" and "alpha01" is gone. Under the new ones "userId" still becomes "beta02", but "recentUserIds" is also written, with "beta02" first and "alpha01" second. When the window is next built, two boxes appear below the login button, "beta02" centred at x -85 and "alpha01" at x 85, and a click on the second puts "alpha01" in the account input.

That example relies on one detail of order. The first time around there is no list yet, so loading falls back to whatever "userId" holds, and that is how an account saved earlier gets into the history. For this to work the account has to be remembered before "userId" is overwritten. If the two calls were swapped, the fallback would find "beta02" and "alpha01" would be lost just the same. I put a comment at the call, because the dependency is easy to miss when reading it later.

Repeated logins must not fill the list with copies. Before inserting a name at the front I remove it from wherever it stands, so a login with a known account only moves it to the top. The comparison is plain string equality, which means that "Alpha01" and "alpha01" count as two accounts. I see no basis here for treating them as one. After the insertion, anything beyond three entries is cut from the end: with "gamma03", "beta02" and "alpha01" stored, a login as "delta04" leaves "delta04", "gamma03" and "beta02".

There is an awkward case in the existing check. The comment in onStartClick says that only an exactly empty account is rejected and that line breaks are removed afterwards. A text made of nothing but line breaks therefore passes and ends up as an empty name. I do not change how that login behaves, but an empty name is no use as a choice, so the history ignores it. Loading also drops empty pieces, which covers a device that has neither key: the fallback is then an empty string and the list comes out empty.

The row shows up only from two names on. With one remembered account, that name is normally the very one the window prefills, so a box for it would add clutter and no help. This also keeps the window as it is for players with a single account. With two names the boxes sit either side of the centre, and with three they stand at -170, 0 and 170, which the same small formula gives for both counts.

For the boxes I reuse the "loginInputBg" picture from the login atlas, so no new art is needed, and I attach the click to the picture with addClickFuntion. The handler does one thing: it sets the text of the account input. It does not start the login, since a slip of the finger would then send the player off with the wrong account, and it leaves the password input alone. Each box is built in its own method with the account as a parameter, so every click handler holds its own name. Building the handlers straight inside the loop around a shared variable would risk all of them using the last value.

I considered a single button that steps through the names in the account input. It would take less room, but the player could not see what is on offer and might click past the right one. The row costs some space under the button, whose label is centred at y -130, and the boxes at -190 with a height of 36 stay clear of that text. Names longer than ten characters are shown as their first ten plus three dots, so that neighbours do not run into each other, while the click still fills in the full name. Two long names with the same beginning look alike; I accept that for a short list in most recent order.

The row is created while the window is being built. If the window is hidden and the same instance is shown again without a rebuild, the row probably still shows the names from the first time. ServerListWindow also asks for this window to be hidden, so that path is worth trying by hand. Nothing is lost in that case, since the stored list is correct and the next build reads it.

A test should pin down the list rules first: the move to the front without a duplicate, the cut at three, the skipped empty name, and the fallback to "userId" when "recentUserIds" does not exist. On screen it should confirm that no row appears with zero or one name, that the positions hold for two and three, and that a click on a shortened name fills in the full one. It should also check that "userId" holds the same value after a login as it does today and that the "password" key is still deleted.

@@ -3,8 +3,11 @@
  * LOGIN_BG_CHANGE so the background window shows the login image. Both inputs are prefilled from
  * the PlayerPrefs keys "userId" and "password". Pressing the button stores the cleaned account and
  * sets ServerConfig.userID. It then hides this window and opens ServerSelectWindow.
+ * Once two accounts are remembered, a row below the button offers up to three of them, most recent
+ * first. A click on one fills the account input. They are kept in the key "recentUserIds".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginWindow : FullSizeWindow
@@ -16,6 +19,18 @@
 	private TextInput lblPwd;
 
 	private AtlasImage loginBtn;
+
+	// Accounts joined by "\n", most recent first. Saved accounts never contain a line break.
+	private const string RECENT_KEY = "recentUserIds";
+
+	private const int RECENT_MAX = 3;
+
+	// Longer accounts are shortened on screen only.
+	private const int RECENT_SHOWN_CHARS = 10;
+
+	private const int RECENT_SPACING = 170;
+
+	private const int RECENT_Y = -190;
 
 	public LoginWindow()
 	{
@@ -66,6 +81,7 @@
 		textField3.setDepth(4);
 		textField3.pivot = UIWidget.Pivot.Center;
 		textField3.color = new Color(0.45490196f, 0.17254902f, 0f, 1f);
+		this.buildRecentAccounts();
 		TextField textField4 = UICreate.createLabel(this.content, "version:" + Version.SHOW_VERSION, 0, 0, 200, 30, 22);
 		// Placed 200 units left of the right edge and 50 above the bottom, measured from the
 		// screen centre.
@@ -91,6 +107,40 @@
 		}
 	}
 
+	private void buildRecentAccounts()
+	{
+		List<string> accounts = this.loadRecentAccounts();
+		// A single account is normally the prefilled one, so the row starts at two.
+		if (accounts.Count < 2)
+		{
+			return;
+		}
+		for (int i = 0; i < accounts.Count; i++)
+		{
+			int x = (2 * i - (accounts.Count - 1)) * RECENT_SPACING / 2;
+			this.addRecentAccount(accounts[i], x);
+		}
+	}
+
+	private void addRecentAccount(string account, int x)
+	{
+		AtlasImage atlasImage = UICreate.createUIAtlasImage(this.content, "login", "loginInputBg", x, RECENT_Y, 160, 36);
+		atlasImage.setDepth(3);
+		atlasImage.addClickFuntion(new UIEventListener.VoidDelegate(delegate(GameObject go)
+		{
+			this.lblLoginId.text = account;
+		}));
+		string shown = account;
+		if (shown.Length > RECENT_SHOWN_CHARS)
+		{
+			shown = shown.Substring(0, RECENT_SHOWN_CHARS) + "...";
+		}
+		TextField textField = UICreate.createLabel(this.content, shown, x, RECENT_Y, 150, 30, 20);
+		textField.setDepth(4);
+		textField.pivot = UIWidget.Pivot.Center;
+		textField.effectStyle = 1;
+	}
+
 	private void onStartClick(GameObject go)
 	{
 		// Only an exactly empty account is rejected here. Line breaks are removed after this
@@ -104,6 +154,8 @@
 			string value = this.lblLoginId.text;
 			value = value.Replace("\n", "");
 			value = value.Replace("\r", "");
+			// Must run before "userId" is overwritten, because that key seeds the list the first time.
+			this.rememberAccount(value);
 			// The account is saved for the next launch and the "password" key is deleted, so later
 			// launches prefill only the account.
 			PlayerPrefs.SetString("userId", value);
@@ -114,4 +166,27 @@
 			MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("ServerSelectWindow", 1));
 		}
 	}
+
+	private List<string> loadRecentAccounts()
+	{
+		// Until a list is saved, the account of the last login stands in for it.
+		string saved = PlayerPrefs.GetString(RECENT_KEY, PlayerPrefs.GetString("userId"));
+		return new List<string>(saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private void rememberAccount(string account)
+	{
+		if (account == "")
+		{
+			return;
+		}
+		List<string> accounts = this.loadRecentAccounts();
+		accounts.Remove(account);
+		accounts.Insert(0, account);
+		if (accounts.Count > RECENT_MAX)
+		{
+			accounts.RemoveRange(RECENT_MAX, accounts.Count - RECENT_MAX);
+		}
+		PlayerPrefs.SetString(RECENT_KEY, string.Join("\n", accounts.ToArray()));
+	}
 }
